Every tribe enemy dies to the very first player attack or shuriken, whatever kind of tribe it is. There is no way to make a tougher tribe, for example a helper wave that needs a few hits, without copying the class. I want a per-enemy hit count that can be set in the Inspector. Each hit should still show the slash effect, but only the last one should bring the explosion and remove the enemy. Once that killing hit lands, further hits in the short delay before the enemy disappears should not spawn more effects. Existing enemies must keep dying in one hit.

Today the attack handling lives in four branches of OnCollisionEnter2D, one each for the "playerattack", "jumpattack", "powerattack" and "shuriken" tags. Each branch builds the same point 0.5 units above the pivot and instantiates effectchem there. It starts QuaiNo on that effect's transform, destroys the effect after 0.3 s and destroys the enemy after 0.3 s. The shuriken branch also destroys the shuriken at once. Nothing counts hits, so any attack collision is lethal, and the header comment says so too.

I need a small piece of state and one place that decides whether a hit is lethal. The state is a public int hp with a default of 1, so it can be set in the Inspector like speed. The field initializer matters for existing prefabs and for the helpers that Boss3Controller instantiates. Unity fills a newly added serialized field from its initializer when it loads an asset that lacks it. So every tribe already placed in a scene or prefab gets 1 and still dies on the first hit until someone raises the number.

The four branches are near-identical copies. Adding an hp check to each would mean four copies of a decrement, a comparison and the death sequence. That is the awkwardness a maintainer would fix while here. I will move the shared body into one private method, TakeHit, and leave the four tag checks as one-line calls. The shuriken branch still destroys the shuriken itself after the call. I considered folding the four tags into one condition with ors. But keeping the separate ifs keeps the file's style and leaves each tag easy to change alone later, and with a method call the duplication is gone anyway.

Inside TakeHit the slash effect is always spawned at the same offset and destroyed after 0.3 s, so every hit still gets visible feedback. Then hp is decremented. If it has reached zero or below, the method runs the old death sequence: it starts QuaiNo on the slash effect's transform and destroys the enemy after 0.3 s. QuaiNo waits 0.2 s before reading the effect's position, and the effect lives 0.3 s, so the explosion still appears in the right place. That timing relationship is unchanged.

The comparison is hp <= 0 rather than == 0 on purpose. If someone types 0 or a negative number in the Inspector, the first hit takes hp to -1 or lower and still kills. A misconfigured enemy therefore behaves like today's enemy rather than becoming immortal.

The second piece of state is a private bool, dying, set when the killing hit lands. The enemy lingers for 0.3 s after Destroy(gameObject, 0.3f). In the present code, a second attack collision inside that window runs the whole branch again: another slash, another QuaiNo, another explosion, and a second Destroy call on the same object. With a counter this gets worse, because hp keeps going below zero and every later hit re-enters the death path. So TakeHit returns at once when dying is set.

This is a small visible change for hp 1 enemies too: a double hit now gives one slash and one explosion instead of two of each. The task asks for that explicitly, and it is the only difference at the default value.

The shuriken is the one case where I keep the old side effect even when the enemy is already dying. Destroy(collision.gameObject) stays outside TakeHit and after the call, so a shuriken that strikes a dying tribe is still consumed, as it is now. Skipping it there would leave a projectile flying through an enemy that visibly took the hit.

Take a few examples. With hp 1 and a single "playerattack" contact, the present lines spawn the slash, the explosion 0.2 s later, and remove the enemy at 0.3 s. The new lines do the same, since hp goes from 1 to 0 and the death path runs. With hp 3 and three separate "jumpattack" contacts, the present lines kill on the first contact. The new lines show a slash on the first two and leave the enemy walking with hp 2 and then 1. The third contact takes hp to 0 and brings the explosion and removal. With hp 1 and a shuriken plus a "powerattack" landing 0.1 s apart, the present lines produce two explosions. The new lines produce one explosion, ignore the second hit, and still destroy the shuriken.

OnDestroy needs no change. It still runs once per object, when the delayed Destroy finally fires, so a helper with hp 3 still adds exactly one to demeneny when it dies, not one per hit. The contact damage to the player is untouched, so a tough tribe keeps hurting the player on every touch, as it should. During the 0.3 s dying window the enemy can still hurt the player, as it can now. Changing that is outside this task.

Comments need mending where they become false. The file header says attack tags and shurikens spawn a slash effect and a delayed explosion before removing the enemy. It must now say that each hit costs one point and only the last one explodes and removes the enemy. The comment above the shuriken branch says a shuriken kills the enemy the same way the attack tags do, which is no longer true for hp above 1. The comments about the slash offset and the 0.3 s versus 0.2 s timing move onto TakeHit, where that code now lives. The new field gets a doc comment in the same style as speed and att.

For tests, Tribe is probably among the types run through a shared parameterized enemy test. The useful cases are these. A freshly added Tribe has hp 1 and is removed after one attack-tag collision. With hp 3 it survives two collisions and is removed on the third. A second collision after the killing one spawns no second effectNo. A shuriken collision always destroys the shuriken, including one that lands while the enemy is dying. A helper with hp above 1 should raise demeneny by exactly one.

@@ -1,9 +1,10 @@
 /*
  * Patrols a tribe enemy between two x bounds, hurts the player on contact and dies to attacks.
  * Movement and bound checks work as in the Run enemy, except that speed keeps its Inspector value
- * and the "move" clip replays every frame. Attack tags and shurikens spawn a slash effect and a
- * delayed explosion before removing the enemy. OnDestroy and the "posEneny" trigger both report to
- * the Boss3Controller singleton.
+ * and the "move" clip replays every frame. Attack tags and shurikens each cost the enemy one point
+ * of hp and spawn a slash effect; the hit that uses up the last point also spawns a delayed
+ * explosion and removes the enemy. OnDestroy and the "posEneny" trigger both report to the
+ * Boss3Controller singleton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     public bool att;
     // Set on the helpers that Boss3Controller drops; each counts once in its wave when destroyed.
     public bool helper;
+    /// <summary>
+    /// Number of attack hits (player attack tags or shuriken) the enemy takes before it dies. Each
+    /// hit shows the slash effect; only the last one brings the explosion and removes the enemy.
+    /// The default of 1, and any value below it, dies on the first hit.
+    /// </summary>
+    public int hp = 1;
+    // Set once the killing hit lands, so later hits during the 0.3 s before removal are ignored.
+    bool dying;
     Rigidbody2D body;
     public GameObject effectvacham;
     public GameObject effectchem;
@@ -125,42 +134,24 @@
             PlayerController.instance.SetHealth(0.1f);
             PlayerController.instance.ChangeColorBG(collision.gameObject);
         }
+        // Each player attack tag takes one point of hp; see TakeHit.
         if (collision.gameObject.tag == "playerattack")
         {
-            // The slash effect sits 0.5 units above the pivot. QuaiNo reads its position after 0.2
-            // s, before the effect's 0.3 s lifetime ends.
-            Vector3 vt = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-            GameObject obj = Instantiate(effectchem, vt, Quaternion.identity);
-            StartCoroutine(QuaiNo(obj.transform));
-            Destroy(obj, 0.3f);
-            // Enemy lives 0.3 s, longer than QuaiNo's 0.2 s wait, so the explosion does appear.
-            Destroy(gameObject, 0.3f);
+            TakeHit();
         }
         if (collision.gameObject.tag == "jumpattack")
         {
-            Vector3 vt = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-            GameObject obj = Instantiate(effectchem, vt, Quaternion.identity);
-            StartCoroutine(QuaiNo(obj.transform));
-            Destroy(obj, 0.3f);
-            Destroy(gameObject, 0.3f);
+            TakeHit();
         }
         if (collision.gameObject.tag == "powerattack")
         {
-            Vector3 vt = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-            GameObject obj = Instantiate(effectchem, vt, Quaternion.identity);
-            StartCoroutine(QuaiNo(obj.transform));
-            Destroy(obj, 0.3f);
-            Destroy(gameObject, 0.3f);
-        }
-        // A shuriken kills the enemy the same way the attack tags do, and the shuriken itself is
-        // removed at once.
+            TakeHit();
+        }
+        // A shuriken hits the enemy the same way the attack tags do, and the shuriken itself is
+        // removed at once, even when the enemy is already dying.
         if (collision.gameObject.tag == "shuriken")
         {
-            Vector3 vt = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-            GameObject obj = Instantiate(effectchem, vt, Quaternion.identity);
-            StartCoroutine(QuaiNo(obj.transform));
-            Destroy(obj, 0.3f);
-            Destroy(gameObject, 0.3f);
+            TakeHit();
             Destroy(collision.gameObject);
         }
     }
@@ -185,6 +176,29 @@
         {
             Debug.Log("here");
             Boss3Controller.instance.bCreatEneny = true;
+        }
+    }
+    /// <summary>
+    /// Shows the slash effect 0.5 units above the pivot for 0.3 s and takes one point of hp. When
+    /// hp runs out, QuaiNo reads the slash effect's position after 0.2 s, before its 0.3 s lifetime
+    /// ends, and the enemy lives 0.3 s, so the explosion does appear. Hits after the killing one
+    /// do nothing.
+    /// </summary>
+    void TakeHit()
+    {
+        if (dying)
+        {
+            return;
+        }
+        Vector3 vt = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
+        GameObject obj = Instantiate(effectchem, vt, Quaternion.identity);
+        Destroy(obj, 0.3f);
+        hp--;
+        if (hp <= 0)
+        {
+            dying = true;
+            StartCoroutine(QuaiNo(obj.transform));
+            Destroy(gameObject, 0.3f);
         }
     }
     /// <summary>
